When the player turns (a snap or smooth turn) while a pain sway is playing, the turn is thrown away. At the end of the sway the rig jumps back to the exact rotation it had before the sway. The sway also tilts past 40 degrees and swings back past zero before it snaps into place. The sway should only undo its own tilt, so turns made during it are kept.

FeelPainIRL records startRotation when it begins. It tilts the rig around the force axis through the head's floor point until haveRotatedAmount passes 40, then swings back until the amount drops to zero or below. Finally it assigns transform.rotation = startRotation and restores startY. The sway takes about 40/210 + 40/180, roughly 0.41 seconds of game time. A snap turn from DoPlayspaceRotation lasts about 0.125 seconds and runs on unscaled time, so it fits inside the sway easily. Smooth turning through RotatePlayer also keeps running during the sway. Both only turn the rig around the head about world up. The final assignment wipes those turns out, so the view jumps back by whatever the player turned. A snap turn started at yaw 0 during the sway ends at yaw 0 instead of 90.

There is a second, smaller fault in the steps. The forward loop checks haveRotatedAmount <= 40 and adds a full Time.deltaTime * 210 each frame, so the peak overshoots. At 90 frames per second each step is about 2.33 degrees. After 17 frames the total is about 39.67, and because that is still under 40 an 18th frame runs, reaching about 42. The return loop can also overshoot past zero by up to one step. Today the absolute reset hides that error, but only by throwing away the player's turns as well.

The simplest fix would be to record the yaw turned during the sway and add it back after restoring startRotation. That misses a subtler case. A turn about world up while the rig is tilted swings the tilt around, so the return swing about the force axis no longer cancels it exactly. I take a different approach. I clamp each step so the rig tilts to exactly 40 degrees and swings back by exactly that amount, using Mathf.Min against what remains. Then, instead of restoring an absolute rotation, I apply Quaternion.FromToRotation(transform.up, startUp) to the current rotation. That removes only the leftover tilt, by the smallest rotation that brings the rig's up direction back to where it started, and it keeps the heading. With no turn during the sway the tilt cancels exactly, and the result equals the old startRotation up to float error. The height is still restored from startY, as before.

On edge cases: while time is stopped, Time.deltaTime is zero, so the clamped step is zero and the coroutine stalls as it did before. The comment already says so. A zero force gives a zero axis, the same as today, since I keep passing force to RotateAround. The up vectors can never be opposite, because the tilt is at most 40 degrees. I also mend the summary and the closing comment: they promise a tilt past 40 and a return to the old rotation, and neither holds any more. startRotation is no longer needed.

A test should run a sway with a 90-degree snap turn partway through. The rig should finish upright, with transform.up equal to its starting up vector, a yaw about 90 degrees from the start, and the starting height. A second case should check that a sway with no input ends at the starting rotation. It should also check that the tilt never exceeds 40 degrees at a fixed 90 frames per second.

@@ -733,32 +733,36 @@
 
     /// <summary>
     /// Tilts the rig around an axis along the force, through the head's floor point, at 210 degrees
-    /// per second until past 40. It then swings back at 180 per second. It uses scaled time, so it
-    /// stalls while time is stopped.
+    /// per second up to exactly 40. It then swings back at 180 per second by exactly the angle it
+    /// tilted. It uses scaled time, so it stalls while time is stopped.
     /// </summary>
     IEnumerator FeelPainIRL(Vector3 force) {
         float haveRotatedAmount = 0f;
         Vector3 dir = force.normalized;
-        Quaternion startRotation = transform.rotation;
+        Vector3 startUp = transform.up;
         float startY = transform.position.y;
-        while (haveRotatedAmount <= 40f) {
+        while (haveRotatedAmount < 40f) {
 
             Vector3 headPos = head.transform.position;
             headPos.y = 0f;
-            transform.RotateAround(headPos, force, Time.deltaTime * 210f);
-            haveRotatedAmount += Time.deltaTime * 210f;
+            // The last step is clamped so the tilt stops at exactly 40 degrees.
+            float step = Mathf.Min(Time.deltaTime * 210f, 40f - haveRotatedAmount);
+            transform.RotateAround(headPos, force, step);
+            haveRotatedAmount += step;
             yield return null;
         }
         while (haveRotatedAmount > 0f) {
             Vector3 headPos = head.transform.position;
             headPos.y = 0f;
-            transform.RotateAround(headPos, force, -Time.deltaTime * 180f);
-            haveRotatedAmount -= Time.deltaTime * 180f;
+            float step = Mathf.Min(Time.deltaTime * 180f, haveRotatedAmount);
+            transform.RotateAround(headPos, force, -step);
+            haveRotatedAmount -= step;
             yield return null;
         }
-        // The rig always ends with the rotation and height it had before the sway, whatever angle
-        // is left over from the frame steps.
-        transform.rotation = startRotation;
+        // Turns made during the sway swing the tilt around, so the swing back can leave some of it.
+        // Only that leftover tilt is removed: the rig's up direction returns to where it was, and
+        // any snap or smooth turn made meanwhile is kept. The height is restored as before.
+        transform.rotation = Quaternion.FromToRotation(transform.up, startUp) * transform.rotation;
 
         Vector3 p = transform.position;
         p.y = startY;
